The database wrapper handles its contents only one item at a time. Anyone who wants all prototypes or all IFC storey records has to write a count-and-index loop. Setting several properties on the objects of one GUID means a full call per property, converting the same GUID and set name each time. If such a call throws, its unmanaged string copies are never freed.

Callers should be able to get all prototypes, get all storey records, and set many properties for one GUID in a single step. Without a database, the results are empty and nothing is written. A missing property collection is rejected. String memory must be released on failure too. Existing members keep working as they do now.

The wrapper's vocabulary is singular. Prototypes and storey records come out through a count and an index, and a property goes in through one call carrying one name and one value. That suits a single lookup, but most work on a scene concerns a whole set. The link visibility dialog, for instance, reads the prototype count and then calls getPrototypeAt twice with the same index inside one condition, and the tests build their own Enumerable.Range over the count to get something they can query.

The property path is the more interesting half, because repetition there has a cost and the present code also has a real defect. addSasPropertyByGuid makes four unmanaged copies with StringToHGlobalAnsi, calls grxCore.Module1.addSasPropertyByGuid, and then frees the four buffers in reverse order. Those frees are plain statements after the call. If the call throws, none of them is reached and all four buffers are lost. If the third or fourth conversion throws, the copies made before it are lost too.

Take a GUID "G1", a property set "SAS" and two properties, "Load" with "12" and "Span" with "6". Today that is two calls to the public method, each converting "G1" and "SAS" again, so eight buffers are allocated and freed. With the GUID and the set name held for the whole batch, it is two shared buffers plus two per property, six in all. With ten properties the figures are forty and twenty-two.

I don't want to oversell that saving. The native function is still entered once per property, and it probably searches the scene for the GUID each time. Avoiding that would need a native entry point that takes several properties, and I have no grounds to assume one exists. What the batch offers is a simpler call for the user, fewer conversions and one place where the memory is managed correctly.

For the memory I want a small disposable owner for each ANSI copy, private to this class. It allocates in its constructor, hands out the sbyte pointer, and frees in Dispose. Stacked using statements then give the release order the method has now, last allocated first, and they cover the awkward case where a later conversion fails while earlier buffers already exist. A single try/finally around four IntPtr variables could do the same for one property, but with two lifetimes, one for the batch and one for each pair, it becomes nested and easy to get wrong.

Once the batch method exists, the single-property method has no reason to keep its own marshalling. It can pass on a batch of one pair. The native function then receives the same five arguments as before, the conversions happen in the same order, and a null database still means a quiet return. The price is a one-element array per call, which is negligible next to four unmanaged allocations. The gain is a single native call site, so the leak is fixed once for both routes.

The shape of the batch argument needs a choice. A dictionary parameter would be convenient, but it forbids repeated names and promises no order. A sequence of name and value pairs accepts a dictionary as it is and also accepts a list whose order matters. I apply the pairs in the order the sequence yields them, so if a name occurs twice the later value is sent last.

A null collection deserves an explicit answer. Left alone, the foreach would fail with a NullReferenceException when a database is set, while the same mistake would pass silently when none is set. I check the argument first and throw ArgumentNullException in both situations, so the mistake shows up regardless of state. Null strings are a different matter: StringToHGlobalAnsi turns null into a zero pointer and FreeHGlobal accepts zero, so a null value reaches the native side exactly as it does now.

A batch is not a transaction. If the caller's sequence throws while it is being enumerated, or the native call throws on the third pair, the first two properties have already been written and stay written. That equals what a caller's own loop would leave behind, and nothing here offers a way to undo a property. What does change is that every buffer alive at that moment is released as the exception passes through the using blocks.

For the read side I return arrays and not lazy sequences. An iterator would postpone every native read until the caller walks it, by which time setNativeDatabase may have pointed the wrapper at another scene, and half a walk could come from each. An array is filled before the method returns, it has a length for progress displays, and it can be queried with LINQ like any other sequence. It does hold wrappers over borrowed native objects, so its entries are probably only as durable as those from the indexed getters.

Both array methods rest on the members callers already use: the count sets the length and the indexed getter fills each slot. That keeps the wrapping rules in one place. With three prototypes the result has three entries, for positions 0, 1 and 2, matching what the manual loop collects. With no database the count is 0, so the result is an empty array and the indexed getter is never called. An empty array is a better neutral value than null here, because a foreach over it simply does nothing.

Every call builds a new array with new wrappers, in keeping with the header comment, which says that wrapper objects are created fresh on each call. A caller should therefore take the array once and keep it for the length of its loop, and should not compare wrappers between two arrays. I see no reason to hold on to the array inside the class, since imports can add prototypes and the class has no signal for that.

The header comment currently says that the string buffers are freed once the call returns. That becomes too narrow, since the GUID and set name live for a batch and the release also happens on an exception, so I reword it and describe the whole-set accessors there. The file also needs the generic collections namespace for the pair sequence, and importing the interop namespace keeps the buffer owner readable in place of the long qualified Marshal names.

Tests should pin the equivalences. The prototype array has the length getNumberOfPrototypes reports and its entries carry the same names as getPrototypeAt gives, and the storey array matches its own count in the same way. A wrapper with no database returns two empty arrays and accepts a batch without complaint, while a null collection throws ArgumentNullException with or without a database. On a loaded scene, setting "Load" and "Span" in one batch should leave the same property values as two single calls. The release on failure is harder to observe from a test, and I would rely on the using structure and a careful review for that.

@@ -3,16 +3,20 @@
  * neutral value when it is null. Otherwise the pointer returned by a grxCore.Module1 call is
  * wrapped in a wrapper object created fresh on each call. Manager accessors go through native
  * getOrCreate functions, so the caller does not create managers. String arguments travel as ANSI
- * buffers that are freed once the call returns.
+ * buffers that are freed once the call or batch of calls ends, also when it ends by an exception.
+ * Accessors that return a whole set are built on the count and the indexed getter, and give an
+ * empty array when the pointer is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace daltaRio
 {
     /// <summary>
     /// Managed wrapper over the native scene database: the root group, the prototypes, the
     /// managers kept with the scene and the storeys of the imported IFC files. The pointer is
-    /// borrowed.
+    /// borrowed. Prototypes, storeys and added properties can be handled singly or as a whole set.
     /// </summary>
     public unsafe class DatabaseDotNET : IDisposable
     {
@@ -21,6 +25,31 @@
         /// </summary>
         private grxCore.Database* _database = null;
 
+        /// <summary>
+        /// Owns the unmanaged ANSI copy of one string argument and frees it on Dispose. A null
+        /// string gives a null pointer.
+        /// </summary>
+        private sealed class AnsiBuffer : IDisposable
+        {
+            private IntPtr _buffer;
+
+            public AnsiBuffer(string text)
+            {
+                _buffer = Marshal.StringToHGlobalAnsi(text);
+            }
+
+            public sbyte* getPointer()
+            {
+                return (sbyte*)_buffer;
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(_buffer);
+                _buffer = IntPtr.Zero;
+            }
+        }
+
         public void setNativeDatabase(grxCore.Database* database)
         {
             _database = database;
@@ -38,24 +67,38 @@
         /// </summary>
         public void addSasPropertyByGuid(string guid, string propSetName, string propName, string value)
         {
+            addSasPropertiesByGuid(guid, propSetName, new[] { new KeyValuePair<string, string>(propName, value) });
+        }
+
+        /// <summary>
+        /// Sets several properties of one property set on the objects found by guid. Each pair is a
+        /// property name and its value. The pairs are applied in the order given, and those already
+        /// applied stay set when a later one fails.
+        /// </summary>
+        public void addSasPropertiesByGuid(string guid, string propSetName, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
             var native = this._database;
             if (native == null)
             {
                 return;
             }
-            // Four unmanaged copies are made here and freed after the call in reverse order of
-            // allocation.
-            var guidBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(guid);
-            var propSetNameBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(propSetName);
-            var propNameBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(propName);
-            var valueBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
-
-            grxCore.Module1.addSasPropertyByGuid(native, (sbyte*)guidBuffer, (sbyte*)propSetNameBuffer, (sbyte*)propNameBuffer, (sbyte*)valueBuffer);
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(valueBuffer);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(propNameBuffer);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(propSetNameBuffer);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(guidBuffer);
+            // The guid and the set name are copied once and shared by all pairs.
+            using (AnsiBuffer guidBuffer = new AnsiBuffer(guid))
+            using (AnsiBuffer propSetNameBuffer = new AnsiBuffer(propSetName))
+            {
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    using (AnsiBuffer propNameBuffer = new AnsiBuffer(property.Key))
+                    using (AnsiBuffer valueBuffer = new AnsiBuffer(property.Value))
+                    {
+                        grxCore.Module1.addSasPropertyByGuid(native, guidBuffer.getPointer(), propSetNameBuffer.getPointer(), propNameBuffer.getPointer(), valueBuffer.getPointer());
+                    }
+                }
+            }
         }
 
         public GroupDotNET getOrCreateRootGroup()
@@ -95,6 +138,20 @@
                 prototype.setNativePrototype(grxCore.Module1.getPrototypeAt(native, (uint)pos));
             }
             return prototype;
+        }
+
+        /// <summary>
+        /// Returns all prototypes in index order, read at the time of the call.
+        /// </summary>
+        public PrototypeDotNET[] getPrototypes()
+        {
+            // The count is 0 without a database, which gives an empty array.
+            PrototypeDotNET[] prototypes = new PrototypeDotNET[getNumberOfPrototypes()];
+            for (int i = 0; i < prototypes.Length; i++)
+            {
+                prototypes[i] = getPrototypeAt(i);
+            }
+            return prototypes;
         }
 
         public ColorCodingManagerDotNET getOrCreateColorCodingManager()
@@ -143,6 +200,21 @@
             return storeyInfo;
         }
 
+        /// <summary>
+        /// Returns the storey infos of all imported IFC files in index order, read at the time of
+        /// the call.
+        /// </summary>
+        public IfcFileStoreyInfoDotNET[] getIfcFileStoreys()
+        {
+            // The count is 0 without a database, which gives an empty array.
+            IfcFileStoreyInfoDotNET[] storeyInfos = new IfcFileStoreyInfoDotNET[getNumberOfIfcFileStoreyInfo()];
+            for (int i = 0; i < storeyInfos.Length; i++)
+            {
+                storeyInfos[i] = getIfcFileStoreyAt(i);
+            }
+            return storeyInfos;
+        }
+
         public void Dispose()
         {
             // Only suppresses finalization and does not free the borrowed database.
